The blocked calls list goes wrong when more than one swiped row is being tracked. When a swipe ends open with three tracked rows, the newest row gets closed and an older one stays open. When a swipe ends closed, or a new swipe starts, with two tracked rows, the handler can fail halfway, leaving a stale row behind and skipping the rest of its work. Please make sure an open swipe leaves only the last tracked row, a closed swipe leaves none, and a starting swipe leaves only its own row. Behaviour with a single tracked row should stay as it is.

Both swipe handlers share one habit: they take the count of swipeViews up front, walk an index forward to that count, and inside the loop call swipeViews.Remove(swipeViews[i]). Each removal shifts the later rows down by one, while the index moves up and the bound stays at the old count. So the loop skips a row after every removal, and sooner or later it reads an index that no longer exists. With a single tracked row the two errors cannot show, which is why the code looks right at first.

The open case in SwipeEnded shows the quiet failure. Its guard is i < size - 1, meant to spare the last row. With [A, B] it works: A goes, and the guard stops at index 1. With [A, B, C] the size is 3. At i = 0, A is closed and removed, leaving [B, C]. At i = 1 the guard still passes, but swipeViews[1] is now C, so C is closed and removed. At i = 2 the guard fails. What remains is [B], an older row, while the newest one has been closed. The branch for disabled swipe has the same loop and the same result.

The closed case has no such guard and fails loudly. With [A, B], i = 0 removes A and leaves [B], then i = 1 reads swipeViews[1] from a list of one and throws ArgumentOutOfRangeException. B is still tracked, and everything after the loop is skipped, including the line that sets ScrollEnabled and the later step meant for when no row is tracked. Some error handling probably wraps the handler, but that would only hide the stale row, not remove it.

SwipeStarted has the same trouble. With [A, B] tracked and C as the sender, A is removed at i = 0, and the comparison at i = 1 reads past the end. C is never added, B stays in the list, and the check of IsSwipeEnabled that follows is not reached. Even with B as the sender, where the list happens to end up as [B], the loop still throws at i = 1 and the rest of the handler is lost.

I should be fair about how often this occurs. SwipeStarted only adds a row when the list is empty, so on its own it keeps one row at a time, and two or more probably means that other code has put rows into swipeViews, which still has to be checked. Yet the trimming exists precisely for several rows, so it should be right for them. There is also a path that needs only one row: if Close raises SwipeEnded synchronously on some platform, the nested handler can empty the list before the outer one evaluates swipeViews[i] for the Remove call, and that read throws too.

The fix is to decide which rows to close before touching the list, and then loop over that fixed selection. LINQ gives the three selections directly: Take(swipeViews.Count - 1) for everything but the last row, the whole list for the closed case, and a Where on the sender for a starting swipe. ToList makes each a copy, so removing from swipeViews does not disturb the loop. Removing by reference is also harmless if a nested handler has already dropped the row, since List.Remove simply returns false.

Walking the index backwards is the obvious smaller alternative, and it does cure the shifting. It would still index into a list that a nested handler may have shortened, though, and the open case would close rows from newest to oldest rather than in tracking order. The copy keeps the oldest-first order and the existing sequence of Close followed by Remove. These lists hold a handful of rows at most, so the copying costs nothing that matters.

The bounds need care. Take with zero or a negative count yields nothing, so an open swipe with one row or none closes nothing, and the count checks around those loops are no longer needed. In SwipeStarted I keep s.Equals in the filter, so a sender that is not a SwipeView still fails on a non-empty list as it does now, rather than quietly closing rows.

The last block in SwipeStarted, which trims again when more than one row is tracked, loses its purpose. Once the first pass has closed every row other than the sender, at most the sender itself is left, so I drop the block instead of repairing the same loop a second time. The comments that walk through index values must describe the new selection instead.

A test should pin the resulting lists: an open end on [A, B, C] leaves [C], with swipe enabled or disabled; a closed end on [A, B] leaves nothing when swipe is enabled; a start from C on [A, B] leaves [C]; and a start from B leaves [B]. The single-row cases belong there too: an open end on [A] keeps A, and a start from B on [A] gives [B].

@@ -99,30 +99,22 @@
                     Console.WriteLine("SwipeView_SwipeEnded");
                     if (e.IsOpen)
                     {
-                        var size = swipeViews.Count;
-                        // Example: tracked [A, B], size 2; at i = 0 A is closed and removed,
-                        // leaving [B]; at i = 1 the guard 1 < 1 fails, so B stays.
-                        if (swipeViews.Count > 1)
-                        {
-                            for (int i = 0; i < size; i++)
-                            {
-                                if (i < size - 1)
-                                {
-                                    swipeViews[i].Close();
-                                    swipeViews.Remove(swipeViews[i]);
-                                }
-                            }
+                        // Example: tracked [A, B, C]; A and B are closed and removed, C stays. The
+                        // rows are copied first because the loop removes from the tracked list.
+                        foreach (var row in swipeViews.Take(swipeViews.Count - 1).ToList())
+                        {
+                            row.Close();
+                            swipeViews.Remove(row);
                         }
                     }
                     else
                     {
-                        // A swipe that ended closed closes and removes the tracked rows, e.g. [A]
-                        // becomes [].
-                        var listLength = swipeViews.Count;
-                        for (int i = 0; i < listLength; i++)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
+                        // A swipe that ended closed closes and removes the tracked rows, e.g.
+                        // [A, B] becomes [].
+                        foreach (var row in swipeViews.ToList())
+                        {
+                            row.Close();
+                            swipeViews.Remove(row);
                         }
                     }
 
@@ -130,18 +122,14 @@
                 }
                 else
                 {
-                    var size = swipeViews.Count;
-                    // Runs only for an open swipe with at least one tracked row, using the same
-                    // rule of skipping the last index.
-                    if (size > 0 && e.IsOpen)
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            if (i < size - 1)
-                            {
-                                swipeViews[i].Close();
-                                swipeViews.Remove(swipeViews[i]);
-                            }
+                    // Runs only for an open swipe, using the same rule of keeping the last
+                    // tracked row.
+                    if (e.IsOpen)
+                    {
+                        foreach (var row in swipeViews.Take(swipeViews.Count - 1).ToList())
+                        {
+                            row.Close();
+                            swipeViews.Remove(row);
                         }
                     }
                 }
@@ -171,18 +159,14 @@
                 Console.WriteLine("SwipeView_SwipeStarted 1");
                 // The as cast gives null for a non-SwipeView sender.
                 SwipeView s = sender as SwipeView;
-                var size = swipeViews.Count;
                 // Example: tracked [A], sender B: A is closed and removed, the count drops to 0,
                 // so B is added; if the sender is A, nothing is removed and A is not added twice.
                 if (swipeViews.Count > 0)
                 {
-                    for (int i = 0; i < size; i++)
-                    {
-                        if (!s.Equals(swipeViews[i]))
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
+                    foreach (var row in swipeViews.Where(view => !s.Equals(view)).ToList())
+                    {
+                        row.Close();
+                        swipeViews.Remove(row);
                     }
 
                     if (swipeViews.Count == 0)
@@ -201,19 +185,6 @@
                 if (App.Instance.oCallsPage.oCallsPageViewModel.HasDelete)
                 {
                     App.Instance.oCallsPage.oCallsPageViewModel.HasDelete = false;
-                }
-
-                if (swipeViews.Count > 1)
-                {
-                    var listLength = swipeViews.Count;
-                    for (int i = 0; i < listLength; i++)
-                    {
-                        if (i < listLength - 1)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-                    }
                 }
 
                 Console.WriteLine("SwipeView_SwipeStarted 2");
